Addresses passed to SetDataModelByAccessCode are one-based, so zero is not a real address. A negative address already yields the hex text "-1", but zero slips past that check and yields "FFFFFFFF", which looks like a genuine register address at the very top of the range. Anyone reading the hex fields cannot tell it from a usable value. Zero should give "-1", for the begin and the end address alike, just as negative input does. Hex text for addresses from 1 upward, the result for negative ones and the decimal values must stay as they are. The comments should state the rule.

SetDataModelByAccessCode builds two hex strings, strB and strE, by testing each decimal address against zero and then formatting the address minus one with "X". The test is `< 0`, but the input is one-based: the summary says that 1 gives "0" and 256 gives "FF". The lowest meaningful input is therefore 1, and the guard sits one step too low. Zero passes it, the subtraction gives minus one, and "X" formats a negative int as its 32-bit two's complement pattern.

With decB 0 and decE 10 the present lines give "FFFFFFFF" and "9". That first value is the harmful one: it is well-formed hex, so nothing downstream has a reason to distrust it, whereas "-1" is the text this method already uses for an address that has no counterpart. With the corrected bound the same call gives "-1" and "9". An ordinary pair such as 1 and 256 gives "0" and "FF" both before and after, and a negative input such as -5 gives "-1" both before and after.

The smallest repair would be to turn `< 0` into `< 1` in both ternaries. That works, but the same rule would still be written out twice, with a bare bound and a bare "-1" each time, and the default branch of the switch spells out the same "-1" twice more. The mistake here is precisely a bound that does not say what it stands for. I prefer one private conversion, ToHexAddress, used for both ends, with FirstDecAddress naming the one-based origin and InvalidHexAddress naming the text. The guard and the subtraction then use the same constant and cannot drift apart.

Another option is to treat a zero address as a wholly invalid model, the way the default branch does for an unlisted access code. I decide against it. A negative address does not take that route in the conversion today; it only turns its own hex string into "-1". Sending zero elsewhere would make two kinds of bad address behave differently, and it would throw away a valid access code along with the other end of the range. Throwing an exception would be a bigger shift still, since the method reports bad input through its return value.

RegisterUnit calls this method with iAccess, iDecAddrBegin and iDecAddrEnd and keeps the result in its DataModel property, so the signature has to stay and the struct keeps its fields. Both constants and the conversion are private, so nothing new is offered to other code. I leave decB and decE alone: only the hex text is wrong, and a caller that looks at the decimal numbers should go on finding what it passed in.

One consequence has to be checked outside this code. A consumer that parses the hex text as a 32-bit number would turn "FFFFFFFF" into minus one, while "-1" is not something Convert.ToInt32 accepts in base 16. Such a consumer would already have trouble with negative addresses and with unlisted access codes, so it probably has to handle "-1" anyway, but a quick look at the readers of HexAddress_Begin and HexAddress_End is worthwhile.

The comments need attention too. The method summary says only that a negative address gives "-1", which would be incomplete once zero does the same. A short remark beside the hex fields in DataModel also helps, because that is where a reader meets the text without seeing how it came about. The default branch keeps its comment, since its four addresses are still minus one; only the spelling of the two hex arguments changes there.

Tests should pin the boundary from both sides: 0 gives "-1" and 1 gives "0", checked separately for the begin and the end address because each has its own string. A mixed pair such as 0 and 10 shows that one bad end does not disturb the other. I would also keep 256 giving "FF", a negative value giving "-1", int.MinValue giving "-1" since the guard returns before any subtraction, and an unlisted access code still giving "-1" in both hex fields.

@@ -45,6 +45,16 @@
     public static class RegisterDataModel
     {
         /// <summary>
+        /// The lowest one-based address; its zero-based counterpart is 0.
+        /// </summary>
+        private const int FirstDecAddress = 1;
+
+        /// <summary>
+        /// The hex text for an address that has no zero-based counterpart.
+        /// </summary>
+        private const string InvalidHexAddress = "-1";
+
+        /// <summary>
         /// default(DataModel) reads as COILS, BIT and READONLY with null hex strings, because each
         /// enum's zero member comes first. An AddressInfo keeps that default when its DecAddr
         /// attributes don't parse.
@@ -54,6 +64,8 @@
             public AccessCode AccessCode;
             public DataLength DataLength;
             public AccessType AccessType;      // read/write
+            // SetDataModelByAccessCode fills these with zero-based uppercase hex, or with "-1" when
+            // the matching one-based decimal address is below 1.
             public string HexAddress_Begin;
             public string HexAddress_End;
             public int DecAddress_Begin;
@@ -73,12 +85,13 @@
 
         /// <summary>
         /// The hex strings are each address minus one in uppercase hex, so decB 1 gives "0" and 256
-        /// gives "FF"; a negative address gives "-1".
+        /// gives "FF". Addresses are one-based, so zero and negative ones give "-1". Each end is
+        /// converted on its own: a bad begin address leaves the end address as it is.
         /// </summary>
         static public DataModel SetDataModelByAccessCode(int accessCode, int decB, int decE)
         {
-            string strB = decB < 0 ? "-1" : (decB - 1).ToString("X");
-            string strE = decE < 0 ? "-1" : (decE - 1).ToString("X");
+            string strB = ToHexAddress(decB);
+            string strE = ToHexAddress(decE);
 
             // The cast accepts any int, so 2, 5 and every unlisted value reach default.
             switch ((AccessCode)accessCode)
@@ -107,9 +120,24 @@
                 // The inputs are discarded and all four addresses become -1.
                 default:
                     {
-                        return new RegisterDataModel.DataModel(AccessCode.INVALID, DataLength.INVALID, AccessType.INVALID, "-1", "-1", -1, -1);
+                        return new RegisterDataModel.DataModel(AccessCode.INVALID, DataLength.INVALID, AccessType.INVALID, InvalidHexAddress, InvalidHexAddress, -1, -1);
                     }
             }
         }
+
+        /// <summary>
+        /// Converts a one-based decimal address to zero-based uppercase hex. Anything below
+        /// FirstDecAddress would turn negative, and "X" prints a negative int as its 32-bit
+        /// pattern ("FFFFFFFF" for address zero), so those give InvalidHexAddress instead.
+        /// </summary>
+        private static string ToHexAddress(int decAddress)
+        {
+            if (decAddress < FirstDecAddress)
+            {
+                return InvalidHexAddress;
+            }
+
+            return (decAddress - FirstDecAddress).ToString("X");
+        }
     }
 }
